The stage-select sequence chains its delayed steps by passing method names as strings to Invoke, and `_StageUp` schedules the prefab spawn the same way. The timing is split across two methods, and a rename silently breaks the chain; a comment already warns about this. Express the whole timed sequence in one place, checked by the compiler, with the same delays: the stage UI rises at 0.5 s and the prefab appears at 1.3 s.

At the end of `StageSelect`, the code calls `Invoke ("_StageUp", .5f)`. `_StageUp` moves the stage UI with `iTween.MoveBy`, then calls `Invoke ("_ShowUpLWF", .8f)`, and that method instantiates the prefab. The timeline therefore lives in two methods. Both links depend on string literals matching private method names, and the compiler cannot check that. The comment above the call exists only because of this: renaming either method breaks the chain, and nothing reports it until the animation fails to play.

The natural fix for a timed sequence in Unity is a coroutine. I want one private iterator that yields `new WaitForSeconds (.5f)`, calls `_StageUp ()`, yields `new WaitForSeconds (.8f)`, and calls `_ShowUpLWF ()`. `StageSelect` starts it with `StartCoroutine`, and `_StageUp` drops its trailing Invoke so it only raises the UI. I keep `_StageUp` and `_ShowUpLWF` as separate methods rather than putting their bodies inside the coroutine. Each still does one recognisable thing, and the header comment that names them remains true. Another option is to keep Invoke and pass `nameof`, but that still spreads the delays across two methods. The coroutine puts both delays side by side, which is the point of the change. The iterator needs `IEnumerator` from `System.Collections`, so that import goes at the top of the file.

The timing stays the same. Suppose the pig is selected at t = 0. Today, Invoke fires `_StageUp` at 0.5 s, and it schedules `_ShowUpLWF` for 0.8 s after that, which is 1.3 s. With the coroutine, the first wait ends at 0.5 s and `_StageUp` runs in that frame. The second wait starts immediately and ends at 1.3 s, when the prefab is spawned. Invoke and WaitForSeconds both follow scaled time, so a change to timeScale affects both the same way. If `StageSelect` is called twice, today two Invoke chains run and the UI is lifted twice. With the coroutine, two sequences run and the result is the same. The comment on `MoveBy` about repeated lifts therefore still holds.

There is one difference to keep in mind. A coroutine belongs to this MonoBehaviour and stops if the object is destroyed or deactivated partway through. The selection flow probably keeps this object alive until the next scene loads, so this should not matter. Nothing else should call `_StageUp` expecting it to also schedule the prefab. It is private, but a string-based caller elsewhere, such as an animation event, still has to be ruled out. The comment about Invoke calling methods by name becomes false, so I drop it and keep the one that gives the 0.5 s and 1.3 s timeline.

A play-mode test that calls `StageSelect()` on the button should check the states along the way. Before 0.5 s, the stage UI has not moved. After the rise, it sits 1.5 units higher. No prefab instance exists before about 1.3 s, and exactly one exists afterwards. The existing test setup that adds `StageChange` with `stagePig`, `LWFPrefab` and `nextScene` keeps working unchanged, because the serialized fields and `StageSelect` are untouched.

@@ -4,6 +4,7 @@
  * buttons, plays the select sound and hides the arrow. After 0.5 s, _StageUp raises the stage UI,
  * and 0.8 s later _ShowUpLWF spawns the prefab.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StageChange : MonoBehaviour {
@@ -54,18 +55,23 @@
 		_ArrowCanseler ();	
 
 
-		// Invoke calls the method by name, so renaming _StageUp or _ShowUpLWF breaks the chain.
 		// The stage UI starts rising 0.5 s after selection, and the prefab appears at 1.3 s.
-		Invoke ("_StageUp", .5f);	
+		StartCoroutine (_StageUpSequence ());
 
 
     }
+
+	private IEnumerator _StageUpSequence(){
+		yield return new WaitForSeconds (.5f);
+		_StageUp ();
+		yield return new WaitForSeconds (.8f);
+		_ShowUpLWF ();
+	}
 
 	private void _StageUp(){
 		GameObject stage_ui = GameObject.FindGameObjectWithTag ("stage_ui");
 		// MoveBy is relative, so each call lifts the stage UI a further 1.5 units.
 		iTween.MoveBy (stage_ui, new Vector3 (0, 1.5f, 0), .5f);
-		Invoke ("_ShowUpLWF", .8f);
 	}
 
 	private void _ShowUpLWF()
